When the server refuses to let a user leave a subject, or refuses to create or delete a course, the log is little help. A failed leave or create logs neither status nor body here, and neither does a failed delete unless it is a 400. The bodies that do get logged name no operation or ID. A delete refused for a reason the client does not recognise passes without comment, as does a created course whose reply lacks its ID or timestamp. Make these cases diagnosable from the log, including the already-deleted warning. Results and exceptions for callers must stay the same.

Leaving a subject and creating a course share one shape: the response comes back, EnsureSuccessStatusCode runs, and only then is the body read and handed to Log.Debug. The comment in the leave method says as much, noting that the debug log only runs once the check has passed. So the body is recorded when everything went well and lost when it did not, which is the wrong way round for a diagnostic. The server's explanation of a refusal is usually in that body.

Deletion is a little better, because a 400 response has its body read and logged before anything else happens. Every other failing status goes straight to the check, so a 403 or a 500 leaves nothing behind in this method. EnsureSuccessStatusCode may log something itself, which I still have to check, but it is passed only the response and so is not told directly which operation, course or subject was meant.

The second weakness is that the successful messages are anonymous. Log.Debug(responseString) writes the raw body and nothing more. If a user leaves two subjects and creates a course in quick succession, the log holds three fragments of JSON with no operation, no ID and no status attached. I want each line to carry a short description such as "LeaveSubject (subject 42)" so that it can be read on its own.

The third weakness sits inside the 400 handling of a delete. The body may fail to parse, may lack an error object, or may carry a code that the switch does not know. All three slide silently down to the generic check. The body is in the debug log, but nothing states which of the three happened, and anyone keeping only warnings sees nothing. These are the cases where client and server disagree about the error contract, so they deserve a warning each.

Creation has a quieter gap. After JsonObject.Parse, course_id and course_timestamp are fetched through the SafeGetNamed helpers, which probably yield a default when the name is absent. A success reply lacking either would then give the caller a course with a meaningless ID or time. I do not want to turn that into an exception, since callers get a result today, but a warning at that point explains a strange course seen later.

I considered simply moving the body read above EnsureSuccessStatusCode in each method. That is shorter, but it changes behaviour: if reading an error body fails, or the caller cancels during the read, the caller gets that exception in place of the one for the HTTP status. Diagnostics must not replace the error they describe. So the failure path gets its own method, LogFailedCourseRequestAsync, which catches whatever the read throws, notes it at debug level and returns, leaving the status check to run next as it does now.

That catch is deliberately broad and includes cancellation. Passing the caller's token means a cancelled user does not wait on a body wanted only for the log, and swallowing the resulting exception means the status check still decides what is thrown. The warning with the status is written before the read begins, so even when the body cannot be read the log still says what failed and how. On success the method returns at once, and the normal read keeps its present order and its present exceptions.

For levels I follow what the code already does. Bodies stay at debug, because they can be long and are only wanted when looking closely. The one-line summary of a failure goes to Log.Warn, which the already-deleted branch uses today. A 400 on delete does not go through the failure method, since its body is already read there and a second read would only duplicate the line. A refusal whose code the switch does recognise therefore gets the labelled debug line and no general failure warning.

The unknown-code warning goes after the switch instead of under a default label. Each known code leaves the method, by exception or by the quiet return, so the statement after the switch is reached only when nothing matched. That includes the -1 fallback used when no code is present, which will appear as "unknown error code -1". The two else branches cover a missing error object and an unparseable body, and all three still arrive at EnsureSuccessStatusCode.

Take subject 42 and a 404 reply with the body "gone". Under the present lines the check rejects the response and this method logs nothing. Under the new ones the log has the warning "LeaveSubject (subject 42) failed: HTTP 404 (NotFound)." and a debug line "LeaveSubject (subject 42): HTTP 404 (NotFound), body: gone", after which the same check rejects the same response.

Now take course 7 and a 400 reply of {"error":{"code":9}}. Today the debug log has that bare JSON and the flow continues to the check without remark. Afterwards the debug line starts with "DeleteCourse (course 7): HTTP 400 (BadRequest)", and a warning says the delete failed with unknown error code 9. For code 3 the method still returns quietly, but its warning becomes "DeleteCourse (course 7): the course was already deleted."

The descriptions hold numeric IDs and the operation name, formatted with the invariant culture as the form fields are. I leave the request URI and the user token out, since neither is needed to identify the operation. One existing caller creates a course from a subject name and passes a RemoteSubject with -1 as its ID, so "subject -1" may appear in a creation line. That is an accurate record of the subject that was passed in. The description is built only once a response exists, so nothing runs earlier than it does now.

Messages are formatted before they reach the logger, which then gets a single string as it does today. That matters because bodies are full of braces, and I would not want to rely on a formatting overload I have not checked. Two comments also stop being true and need rewording: the one in the leave method about when logging happens, and the one in the delete method saying that other statuses go straight to the check. The summary at the top needs the same care.

Tests should pin the outcomes first: a failing status still raises the same exception when its body is readable, when reading it throws, and when the token is cancelled during the read. For deletes, code 3 must still return normally, while code 9, an object without error and a plain-text body must each reach the status check and produce their own warning. For creation, a reply without course_id must still return a category holding one course, with a warning beside it. If the logger can be captured, checking that the ID appears in each message is worthwhile.

@@ -3,9 +3,11 @@
  * creating a course from a subject and a student group, and deleting a course. Each method passes
  * a request-building lambda to RunPersonalUserFunctionAsync, which supplies the user token (server
  * information and auth token) and a cancellation token, and the returned response is disposed by
- * the using block. Status is checked with EnsureSuccessStatusCode, and the body is logged at debug
- * level. Creation turns the returned JSON into a one-course category. Deletion first maps server
- * error codes in a 400 response to specific exceptions or to a quiet return.
+ * the using block. Status is checked with EnsureSuccessStatusCode. Response bodies are logged at
+ * debug level together with the operation, its IDs and the status, for failed responses as well,
+ * and failures that are not otherwise explained also leave a warning. Creation turns the returned
+ * JSON into a one-course category. Deletion first maps server error codes in a 400 response to
+ * specific exceptions or to a quiet return.
  */
 namespace QuataTix.Logic.Services.Remote
 {
@@ -60,15 +62,18 @@
                 return await _httpClient.HookPostAsync(uri, content, cancelToken);
             }, signedInUser, cancellationToken))
             {
-                // The status is checked before the body is read, so the debug log below only runs
-                // once the check has passed.
+                var operation = string.Format(CultureInfo.InvariantCulture, "LeaveSubject (subject {0})", subjectId);
+
+                // A failed response is logged before the status check, because the check throws
+                // and the body would be lost. The log below only runs once the check has passed.
+                await LogFailedCourseRequestAsync(operation, response, cancellationToken);
                 EnsureSuccessStatusCode(response);
 
                 // The outer cancellationToken is used here, not the lambda's cancelToken, because
                 // this read happens after the lambda has returned.
                 var responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 
-                Log.Debug(responseString);
+                LogCourseResponseBody(operation, response.StatusCode, responseString);
             }
         }
 
@@ -98,14 +103,25 @@
                 return await _httpClient.HookPostAsync(uri, content, cancelToken);
             }, signedInUser, cancellationToken))
             {
+                var operation = string.Format(CultureInfo.InvariantCulture, "CreateCourse (subject {0}, user group {1})", subject.SubjectId, userGroup.GroupId);
+
+                await LogFailedCourseRequestAsync(operation, response, cancellationToken);
                 EnsureSuccessStatusCode(response);
 
                 var responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 
-                Log.Debug(responseString);
+                LogCourseResponseBody(operation, response.StatusCode, responseString);
+
                 // Parse throws if the body is not a JSON object, so a malformed success response
                 // surfaces as an exception rather than a default course.
                 var responseJson = JsonObject.Parse(responseString);
+
+                // A missing value does not stop the creation, but the warning explains a course
+                // that later shows up with an odd ID or timestamp.
+                if (!responseJson.ContainsKey("course_id") || !responseJson.ContainsKey("course_timestamp"))
+                {
+                    Log.Warn(string.Format(CultureInfo.InvariantCulture, "{0} succeeded, but the response lacks course_id or course_timestamp.", operation));
+                }
 
                 var courseId = responseJson.SafeGetNamedInt64("course_id");
                 var timestamp = responseJson.SafeGetNamedDateTimeOffset("course_timestamp");
@@ -142,13 +158,15 @@
                 return await _httpClient.HookDeleteAsync(uri, cancelToken);
             }, signedInUser, cancellationToken))
             {
-                // Only a 400 response gets the error-body inspection. Any other status goes
-                // straight to EnsureSuccessStatusCode.
+                var operation = string.Format(CultureInfo.InvariantCulture, "DeleteCourse (course {0})", courseId);
+
+                // Only a 400 response gets the error-body inspection. Any other failing status is
+                // just logged before EnsureSuccessStatusCode.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     var errorResponseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 
-                    Log.Debug(errorResponseString);
+                    LogCourseResponseBody(operation, response.StatusCode, errorResponseString);
 
                     // サーバーのエラーは Json 形式でクライアントに返されます。
                     JsonObject jErrorRoot;
@@ -187,13 +205,29 @@
                                     // Code 3 means the course is already gone. Returning here
                                     // skips EnsureSuccessStatusCode, so the caller sees the same
                                     // result as a successful delete.
-                                    Log.Warn("The course was already deleted.");
+                                    Log.Warn(string.Format(CultureInfo.InvariantCulture, "{0}: the course was already deleted.", operation));
 
                                     // 削除の処理にうつります。
                                     return;
                             }
+
+                            // Every case above throws or returns, so only a code that matched
+                            // none of them gets here.
+                            Log.Warn(string.Format(CultureInfo.InvariantCulture, "{0} failed: HTTP 400 with unknown error code {1}.", operation, errorCode));
+                        }
+                        else
+                        {
+                            Log.Warn(string.Format(CultureInfo.InvariantCulture, "{0} failed: HTTP 400 without an error object.", operation));
                         }
                     }
+                    else
+                    {
+                        Log.Warn(string.Format(CultureInfo.InvariantCulture, "{0} failed: HTTP 400 with a body that is not a JSON object.", operation));
+                    }
+                }
+                else
+                {
+                    await LogFailedCourseRequestAsync(operation, response, cancellationToken);
                 }
 
                 // Reached by every non-400 status and by any 400 response not matched above.
@@ -201,8 +235,53 @@
 
                 var responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 
-                Log.Debug(responseString);
-            }
+                LogCourseResponseBody(operation, response.StatusCode, responseString);
+            }
+        }
+
+        #endregion
+
+        #region 診断ログ
+
+        /// <summary>
+        /// 失敗した応答の状態コードと本文をログに記録します。成功した応答では何もしません。
+        /// </summary>
+        /// <param name="operation">対象の ID を含む操作の説明。</param>
+        /// <param name="response">サーバーからの応答。</param>
+        /// <param name="cancellationToken">非同期操作をキャンセルするための通知を受け取るオブジェクト。</param>
+        /// <returns>非同期操作を表示します。</returns>
+        private async Task LogFailedCourseRequestAsync(string operation, HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            Log.Warn(string.Format(CultureInfo.InvariantCulture, "{0} failed: HTTP {1} ({2}).", operation, (int)response.StatusCode, response.StatusCode));
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+
+                LogCourseResponseBody(operation, response.StatusCode, body);
+            }
+            catch (Exception ex)
+            {
+                // The body is only wanted for the log. A failed or cancelled read must not hide
+                // the status error that the caller raises next, so it is noted and dropped.
+                Log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}: the error body could not be read: {1}", operation, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 応答の本文を、操作の説明と状態コードを付けてデバッグ ログに記録します。
+        /// </summary>
+        /// <param name="operation">対象の ID を含む操作の説明。</param>
+        /// <param name="statusCode">応答の状態コード。</param>
+        /// <param name="body">応答の本文。</param>
+        private void LogCourseResponseBody(string operation, HttpStatusCode statusCode, string body)
+        {
+            Log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}: HTTP {1} ({2}), body: {3}", operation, (int)statusCode, statusCode, body));
         }
 
         #endregion
